The job notifier explains almost nothing to the people who set it up. Its description reads only "Job notifier.", and nothing on its settings says what a reply must look like, how the three action words are matched, or when an accept, start or finish is ignored. A badly chosen word therefore fails silently. Please give the notifier a description that says what it does, and document the reply format, the rules for choosing words and the conditions for each action. Replies must be handled exactly as they are now; only the wording changes.

The one piece of text this class offers about itself is the Description in its LoadableAttribute, and that text is "Job notifier.". It repeats the class name and stops there. The attribute also carries Installable=true, so the string is probably what an administrator reads when deciding whether to install or pick this notifier. Someone who does not already know the class learns nothing from it about replies, jobs or assignments.

The settings have the same gap. Variable, AcceptValue, StartValue and FinishValue are plain public string properties with no comment above any of them. From the names one can guess that three words are involved, but not how a word is combined with a job number, nor what has to be true of the assignment before the word does anything. The configuration form fills these properties straight from a drop-down and three text boxes, so whatever a person types there becomes the word that replies are compared with.

This matters because the comparisons are strict and a miss is quiet. The incoming value is split on the underscore and goes further only if there are exactly two parts. The action is then compared with AcceptValue using plain string equality. There is no trimming and no folding of case in that comparison. None of this is wrong, but a person choosing words has to know it.

Take the reply 15_Start with the word start configured. Split gives two parts, 15 and Start, so the length check passes. Start is not equal to start, because string equality in C# is ordinal, so the reply has no effect. After my change the outcome is identical, but the remarks on the class give this very case as an example of a reply that is ignored.

The second example is less obvious. Suppose somebody picks on_site as the start word, which looks perfectly reasonable in a text box. The reply 15_on_site splits into 15, on and site, which is three parts, and the check for a length of two rejects it. No reply can ever match that word. The present comment at the split does say that a value with two underscores is ignored, but it speaks about the value and never draws the conclusion for the configured word. The new comment draws it, and the class remarks state it for the person doing the configuring.

I consider making the matching more forgiving instead, for instance by ignoring case or splitting only at the first underscore. That would change which replies take effect for notifiers that are already configured. Two words that differ only in case are distinct today and would collide, and a value that is ignored now could start moving assignments. That is a decision about behaviour, and it deserves its own discussion. The need here is that the existing rules are unwritten, so I write them down.

I also consider putting everything into the Description string. It is a single attribute argument, probably shown in a list, so a paragraph there would be awkward. One sentence with an example is the right amount: it says that a job's assignment is updated from a reply such as 15_start. I keep angle brackets out of it, since the text may well end up in a web page and a placeholder written as a tag could disappear. The longer rules go into XML documentation, which editors and documentation tools pick up from the class and its properties.

The class remarks hold what is common to all three words: the two-part format, case, spaces, underscores, empty words and the advice to keep the words different. Each property then holds only what is particular to its own action. That split avoids repeating the matching rules three times, and each property points back to the class for them.

For accepting, the branch checks only that the assignment is Queued. It does not look at who the worker is, so an accept can take over a Queued assignment that already has a worker. The present comment says that accepting works only on a Queued assignment and makes the sender its worker, which is true but leaves this consequence for the reader to work out. I say it outright in the comment and on AcceptValue, because an administrator may assume a reserved job is protected.

For starting, the text needs more care, because there are two separate ways in: an unassigned Queued assignment, or the sender's own Pending one. The consequence worth stating is that a Queued assignment which already has a worker has to be accepted before it can be started, even if that worker is the sender. For finishing, the text says that a Pending assignment can be finished without being started first, and that the worker is left alone. These sentences have to be read against the start and finish conditions before they go in, since documentation that is wrong about them would be worse than none.

Order is the other hidden rule. Accept is tried first, and if two settings hold the same word only the earlier action is ever attempted. With go as both the accept and the start word, a first 15_go on a Queued assignment accepts it. A second one matches the accept word again, finds the state is no longer Queued and does nothing, so the job is never started this way. The comment at the comparison now explains this, and the class remarks advise three different words.

I add a sentence that the notifier itself sends no answer when a reply is ignored. That turns the rules into practical advice: the message that asks for the reply should spell out the exact text expected. I limit the claim to this notifier, since some other part of the program may answer the sender separately.

In the documentation I refer to states with plain code formatting rather than linked references, so that nothing depends on how those names resolve for the documentation tool. References to the four properties are linked, because they are members of this same class. What still has to be checked is whether anything stores or compares the old description. A stored copy would probably keep showing "Job notifier." until it is refreshed, and a length limit on such a field would matter for the longer sentence.

Apart from the attribute text, everything I write is a comment, so there is little new to test. A small test could read the attribute and confirm that the description is no longer the bare class name. More useful are tests that pin the documented rules: 15_start on an unassigned Queued assignment leads to Started, 15_Start leaves it alone, 15_on_site is ignored even when on_site is configured, and with a shared word only the accept is attempted. If someone later relaxes the matching, those tests will show that the text has to change with it.

@@ -17,7 +17,45 @@
 
 namespace WelmeRel.Dispatch.Notification
 {
-	[LoadableAttribute(Installable=true, Description="Job notifier.")]
+	/// <summary>
+	/// Updates the first assignment of a job from a short reply such as '15_start'.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The reply is the value of the configured <see cref="Variable"/>. It has two parts joined
+	/// by one underscore: the number of the job and an action word. The words are set through
+	/// <see cref="AcceptValue"/>, <see cref="StartValue"/> and <see cref="FinishValue"/>.
+	/// </para>
+	/// <para>
+	/// Rules for choosing the words:
+	/// </para>
+	/// <list type="bullet">
+	/// <item><description>
+	/// Upper and lower case differ. With the word 'start', the reply '15_Start' is ignored.
+	/// </description></item>
+	/// <item><description>
+	/// Spaces are part of the word. They are not trimmed from the reply or from the setting.
+	/// </description></item>
+	/// <item><description>
+	/// A word that contains an underscore never matches, because the reply would then have more
+	/// than two parts.
+	/// </description></item>
+	/// <item><description>
+	/// An empty word never matches, so its action cannot be used.
+	/// </description></item>
+	/// <item><description>
+	/// The three words should differ. They are compared in the order accept, start, finish, and
+	/// only the first one that matches is tried.
+	/// </description></item>
+	/// </list>
+	/// <para>
+	/// A reply is ignored if it does not have this form, if its job is not found, or if the
+	/// worker or state of the assignment does not allow the action. This notifier sends no
+	/// answer in that case, so the message that asks for the reply should spell out the exact
+	/// text that is expected.
+	/// </para>
+	/// </remarks>
+	[LoadableAttribute(Installable=true, Description="Updates a job's assignment from a reply such as 15_start.")]
 	public class JobNotifier : Notifier
 	{
 		public JobNotifier() : base()
@@ -67,6 +105,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the template variable that holds the reply.
+		/// </summary>
+		/// <value>
+		/// The name of the variable, not the reply itself. The variable is resolved each time the
+		/// notifier runs.
+		/// </value>
+		/// <remarks>
+		/// The resolved value must be a job number and an action word joined by one underscore,
+		/// for example '15_accept'. Any other value is ignored.
+		/// </remarks>
 		public string Variable
 		{
 			get
@@ -79,6 +128,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Action word with which the sender accepts a job.
+		/// </summary>
+		/// <value>
+		/// The word alone, without the job number or the underscore, for example 'accept'.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// Accepting works only while the assignment is <c>Queued</c>. The sender becomes its
+		/// worker and the state changes to <c>Pending</c>.
+		/// </para>
+		/// <para>
+		/// The current worker is not checked: a Queued assignment that already has a worker is
+		/// taken over by the sender.
+		/// </para>
+		/// <para>
+		/// The rules for choosing a word are given in the remarks on <see cref="JobNotifier"/>.
+		/// </para>
+		/// </remarks>
 		public string AcceptValue
 		{
 			get
@@ -91,6 +159,26 @@
 			}
 		}
 			
+		/// <summary>
+		/// Action word with which the sender starts a job.
+		/// </summary>
+		/// <value>
+		/// The word alone, without the job number or the underscore, for example 'start'.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// Starting works in two cases, and both change the state to <c>Started</c>: the
+		/// assignment is <c>Queued</c> and has no worker, in which case the sender becomes its
+		/// worker, or it is <c>Pending</c> and the sender is already its worker.
+		/// </para>
+		/// <para>
+		/// A Queued assignment that already has a worker, even if that is the sender, must be
+		/// accepted before it can be started.
+		/// </para>
+		/// <para>
+		/// The rules for choosing a word are given in the remarks on <see cref="JobNotifier"/>.
+		/// </para>
+		/// </remarks>
 		public string StartValue
 		{
 			get
@@ -103,6 +191,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Action word with which the sender finishes a job.
+		/// </summary>
+		/// <value>
+		/// The word alone, without the job number or the underscore, for example 'finish'.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// Finishing works only if the sender is the worker of the assignment and its state is
+		/// <c>Pending</c> or <c>Started</c>. The state changes to <c>Finished</c> and the worker
+		/// stays the same.
+		/// </para>
+		/// <para>
+		/// A Pending assignment can be finished without being started first.
+		/// </para>
+		/// <para>
+		/// The rules for choosing a word are given in the remarks on <see cref="JobNotifier"/>.
+		/// </para>
+		/// </remarks>
 		public string FinishValue
 		{
 			get
@@ -125,7 +232,9 @@
 				{
 					string strExpression = variable.Value;
 					// Example: '15_start' splits into 15 and 'start'; a value with no underscore,
-					// or with two, has another length and is ignored.
+					// or with two, has another length and is ignored. For the same reason a
+					// configured word that contains an underscore, such as 'on_site', can never
+					// match: '15_on_site' splits into three parts.
 					string[] arrExpression = strExpression.Split('_');
 
 					if (arrExpression.Length == 2)
@@ -150,8 +259,15 @@
 
 							JobWriter writer = new JobWriter();
 
+							// The words are compared exactly, so case and spaces count, and in the
+							// order accept, start, finish. Only the first match is tried: if accept
+							// and start share a word, the start branch is never reached. The
+							// remarks on the class and on the three word properties state these
+							// rules for whoever configures the notifier; keep them in step.
+							//
 							// Accepting works only on a Queued assignment and makes the sender its
-							// worker, with state Pending.
+							// worker, with state Pending. The current worker is not checked, so the
+							// sender can take over a Queued assignment that already has one.
 							if (strAction == AcceptValue)
 							{
 								if (assignment.State == JobAssignmentState.Queued)
